The CRC-32 helper can only checksum a whole byte array held in memory. To checksum part of a buffer, callers must copy that range into a new array first. To checksum a file or other stream, they must read all of it into one array, which also needs a stream that can report its length. The helper should also accept a range within an array and a stream read in pieces. Both must give the same checksum bytes as the whole-array call on the same data, and throw the same error when the table is not built.

Today `ComputeCrc32(byte[] data)` does three things in one body. It checks `tableReady` and throws an `InvalidOperationException` with resource string 2476 when the table is not built. It runs the register from `uint.MaxValue` over every byte of `data`. Then it inverts the register and turns it into four bytes through `GetUIntBytes`. The loop always runs from index 0 to `data.Length`, and the register is local to the call. So the only way to checksum a slice is to copy it into an array of its own. The only way to checksum data that arrives in pieces is to join the pieces first.

That is a real limit for this class. The codec reads files through streams elsewhere. It sizes buffers with `GetStreamLength`, which throws on streams that cannot seek. A checksum that needs one contiguous array inherits that limit and doubles the memory for large inputs. Nothing in the CRC itself needs the whole input at once. The register is all the state there is, so the algorithm already allows incremental use. The code just does not expose it.

I want to split the body into three parts that can be reused. A fold step takes a running register, an array, an offset and a count, folds those bytes in, and returns the new register without presetting or inverting it. A finish step applies the final XOR with `uint.MaxValue` and returns the bytes through `GetUIntBytes`. The existing `ComputeCrc32(byte[])` then becomes the preset, one fold over the whole array, and the finish. It gives exactly the same result as the current loop. The comments that explain the table lookup and the byte order move with the code they describe, so they stay true.

On top of that I add two public entry points. One is a `ComputeCrc32` overload that takes an array, an offset and a count. The other is a method that reads a `Stream` in 4096-byte chunks until `Read` returns zero, folding each chunk into one register. Both check `tableReady` first and reuse resource string 2476. A caller therefore sees the same exception and text whichever entry point it uses. Because the check comes before any reading, a stream is left at its starting position when the table is missing.

I give the stream method its own name instead of making it a third `ComputeCrc32` overload. A `ComputeCrc32(Stream)` next to `ComputeCrc32(byte[])` would make any call with a bare `null` argument ambiguous and stop it compiling. Existing code that calls the one-argument method must keep compiling. The range overload has three parameters, so it does not clash with anything.

I also considered adding an offset and count path to `ComputeCrc32FromText`, or having the stream method buffer everything and call the existing method. The first does not help binary or streamed data at all. The second keeps the very cost I want to avoid. Exposing the raw register to callers would let them chain calls themselves. However, it would publish the preset and inversion convention as part of the public surface. Keeping the fold and finish steps `internal` keeps that detail inside the class.

The stream read goes through a small `ReadChunk(object, object)` wrapper. This matches how other framework calls in this class, such as `GetEncodedBytes`, `GetUIntBytes` and `ToUInt32At`, go through an untyped `NoInlining` helper. The fold and finish helpers take typed arguments. They are real logic rather than casts, and the hot loop should not box or cast on every chunk.

Argument checking for the range overload follows the usual framework rules. A null array throws `ArgumentNullException` naming "data". An offset below 0 or above `data.Length` throws `ArgumentOutOfRangeException` naming "offset". A count below 0 or above `data.Length - offset` throws the same exception naming "count". I write the last check as a subtraction so that a large offset plus count cannot overflow. The stream method throws `ArgumentNullException` naming "stream" for a null argument. I use only parameter names and no new message text, since the class gets its messages from resource ids and I have no new id to use.

The one-argument method must keep its current behaviour for a null array. Today the `tableReady` check runs first, and then `data.Length` throws a `NullReferenceException`. I keep the length read as the first statement after the check. This keeps both the order and the exception type. The only change there is that the length is held as an `int` and passed to the fold step, instead of being cast to `uint` and used as the loop bound. For any real array length the iteration is identical.

Edge cases behave consistently. A count of zero is valid at any offset up to and including `data.Length`. The register stays at `uint.MaxValue` and inverts to 0, so the result is four zero bytes, the same as `ComputeCrc32(new byte[0])` today. An empty stream gives the same four zero bytes. A stream whose `Read` returns fewer bytes than the buffer holds works fine, because only `read` bytes are folded on each pass. The stream method neither seeks nor closes the stream. The caller owns it, as with `OpenFile` and `CloseStream` in `AsymmetricKeyHolder`. It also never touches `Length`, so streams that cannot seek work.

Here is a worked example with the default polynomial. Take the ASCII bytes of "xx123456789yy", thirteen bytes. Today the only option is `ComputeCrc32` over all thirteen bytes, or over a nine-byte copy of the middle. The copy gives 0xCBF43926, which is 26 39 F4 CB on a little-endian machine. With the change, `ComputeCrc32(data, 2, 9)` folds exactly indices 2 to 10 and returns those same four bytes with no copy. The same holds for a memory stream over the bytes "123456789" passed to the stream method. The single 4096-byte read returns 9, one fold runs, and the finish gives 26 39 F4 CB again.

Here is a second example for the chunked path. Take a stream of 10000 bytes. It is read as chunks of 4096, 4096 and 1808, with the register carried between folds. Only the last value is inverted. This gives the same register as one fold over all 10000 bytes, because the fold step only ever moves forward through the bytes it is given. Also, `ComputeCrc32(data, 0, data.Length)` must equal `ComputeCrc32(data)` for any array, since both run the same fold from the same preset.

Tests should pin down several things. The "123456789" value must hold through all three entry points. A range in the middle of a larger array must match the whole-array result on a copy of that range. A stream larger than one chunk must match the whole-array result, so the carry across chunk boundaries is covered. Each range rule must throw its named exception: negative offset, offset past the end, negative count, and count past the end. `offset == data.Length` with a count of 0 must return four zero bytes. Before any initializer runs, both new methods must throw `InvalidOperationException`, and the stream's position must stay at 0.

I also update the file's opening comment. It lists what `Crc32Helper` offers, so it now mentions that a checksum can be taken over part of an array or over a stream. Nothing else in the file changes. `ComputeAsciiCrc32`, `FormatCrcHex` and `ComputeCrc32FromText` still go through the one-argument method, so their results stay as they are. Callers elsewhere in the codec that use `ComputeAsciiCrc32` keep getting the same bytes.

@@ -4,7 +4,8 @@
  * resource-supplied regex, carrying a pending key across lines until a value or the next key
  * arrives. AsymmetricKeyHolder is a set of static one-call wrappers over streams, readers, Base64,
  * string and RSA operations. Crc32Helper keeps one shared 256-entry table and polynomial in static
- * fields, and ComputeCrc32 throws until an initializer has built that table.
+ * fields, and ComputeCrc32 throws until an initializer has built that table. A checksum can also be
+ * taken over part of an array or over a stream read in chunks, without copying the data first.
  */
 using System;
 using System.Collections;
@@ -522,12 +523,139 @@
                 {
                     throw new InvalidOperationException((string)GetResourceString(2476));
                 }
-                uint length = (uint)data.Length;
+                int length = data.Length;
                 // The register starts with all bits set and is inverted at the end, the usual
                 // CRC-32 pre- and post-conditioning. Empty input therefore gives 0xFFFFFFFF, which
                 // is inverted to 0.
+                uint crc = FoldBytes(uint.MaxValue, data, 0, length);
+                return FinishCrc(crc);
+            }
+
+            /// <summary>
+            /// Checksums count bytes starting at offset. The result equals ComputeCrc32 on a copy
+            /// of that range, and a count of 0 gives four zero bytes.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeCrc32(byte[] data, int offset, int count)
+            {
+                if (!tableReady)
+                {
+                    throw new InvalidOperationException((string)GetResourceString(2476));
+                }
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                if (offset < 0 || offset > data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // Written as a subtraction so a large offset plus count cannot overflow.
+                if (count < 0 || count > data.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                uint crc = FoldBytes(uint.MaxValue, data, offset, count);
+                return FinishCrc(crc);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeAsciiCrc32(string text)
+            {
+                // ComputeTextCrc32 returns the CRC-32 of the ASCII bytes, so this gives the four
+                // checksum bytes, not the text's own bytes. It throws if the table is not yet
+                // built.
+                return (byte[])ComputeTextCrc32(text, GetAsciiEncoding());
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string FormatCrcHex(string text)
+            {
+                string result = "";
+                // Same path as ComputeAsciiCrc32: the loop formats the four checksum bytes, each with
+                // the resource-supplied number format, joined in byte order.
+                byte[] bytes = (byte[])ComputeTextCrc32(text, Encoding.ASCII);
+                for (int index = 0; index < bytes.Length; index++)
+                {
+                    result = (string)ConcatStrings(result, bytes[index].ToString((string)GetResourceString(996)));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The checksum covers the bytes produced by the given encoding, so the same text can
+            /// give different checksums under ASCII and UTF-8.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeCrc32FromText(string text, Encoding encoding)
+            {
+                byte[] bytes = (byte[])GetEncodedBytes(encoding, text);
+                return ComputeCrc32(bytes);
+            }
+
+            /// <summary>
+            /// Reads the stream from its current position to the end in chunks and returns the
+            /// same checksum bytes as ComputeCrc32 on all of those bytes. The stream needs no
+            /// Length and is neither sought nor closed; the caller still owns it. The table check
+            /// runs before anything is read.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static byte[] ComputeStreamCrc32(Stream stream)
+            {
+                if (!tableReady)
+                {
+                    throw new InvalidOperationException((string)GetResourceString(2476));
+                }
+                if (stream == null)
+                {
+                    throw new ArgumentNullException("stream");
+                }
+                byte[] buffer = new byte[4096];
                 uint crc = uint.MaxValue;
-                for (uint index = 0u; index < length; index++)
+                int read;
+                // The register carries over between chunks, so short reads and chunk boundaries
+                // do not change the result.
+                while ((read = ReadChunk(stream, buffer)) > 0)
+                {
+                    crc = FoldBytes(crc, buffer, 0, read);
+                }
+                return FinishCrc(crc);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void Initialize()
+            {
+                RuntimeSetup.Initializer.Initialize();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void Touch()
+            {
+                ModuleSetup.TypeInit.RunStaticInit();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object GetIntBytes(int value)
+            {
+                return BitConverter.GetBytes(value);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static uint ToUInt32At(object bytes, int startIndex)
+            {
+                return BitConverter.ToUInt32((byte[])bytes, startIndex);
+            }
+
+            /// <summary>
+            /// Folds count bytes starting at offset into a running register and returns the new
+            /// register. It neither presets nor inverts, so data can be fed in pieces and finished
+            /// once.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static uint FoldBytes(uint crc, byte[] data, int offset, int count)
+            {
+                int end = offset + count;
+                for (int index = offset; index < end; index++)
                 {
                     // Each byte is folded in by XORing it with the low byte of the register,
                     // looking up that table entry and XORing it with the register shifted right by
@@ -535,68 +663,7 @@
                     // 0xCBF43926.
                     crc = (crc >> 8 ^ crcTable[data[index] ^ (crc & 255u)]);
                 }
-                uint result = (crc ^ uint.MaxValue);
-                // BitConverter writes the four bytes in the machine's byte order, so a
-                // little-endian machine puts the low byte first.
-                return (byte[])GetUIntBytes(result);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public static byte[] ComputeAsciiCrc32(string text)
-            {
-                // ComputeTextCrc32 returns the CRC-32 of the ASCII bytes, so this gives the four
-                // checksum bytes, not the text's own bytes. It throws if the table is not yet
-                // built.
-                return (byte[])ComputeTextCrc32(text, GetAsciiEncoding());
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public static string FormatCrcHex(string text)
-            {
-                string result = "";
-                // Same path as ComputeAsciiCrc32: the loop formats the four checksum bytes, each with
-                // the resource-supplied number format, joined in byte order.
-                byte[] bytes = (byte[])ComputeTextCrc32(text, Encoding.ASCII);
-                for (int index = 0; index < bytes.Length; index++)
-                {
-                    result = (string)ConcatStrings(result, bytes[index].ToString((string)GetResourceString(996)));
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// The checksum covers the bytes produced by the given encoding, so the same text can
-            /// give different checksums under ASCII and UTF-8.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public static byte[] ComputeCrc32FromText(string text, Encoding encoding)
-            {
-                byte[] bytes = (byte[])GetEncodedBytes(encoding, text);
-                return ComputeCrc32(bytes);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void Initialize()
-            {
-                RuntimeSetup.Initializer.Initialize();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void Touch()
-            {
-                ModuleSetup.TypeInit.RunStaticInit();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetIntBytes(int value)
-            {
-                return BitConverter.GetBytes(value);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static uint ToUInt32At(object bytes, int startIndex)
-            {
-                return BitConverter.ToUInt32((byte[])bytes, startIndex);
+                return crc;
             }
 
             /// <summary>
@@ -621,6 +688,17 @@
                 return BitConverter.GetBytes(value);
             }
 
+            /// <summary>
+            /// Applies the final inversion and returns the four checksum bytes. BitConverter writes
+            /// them in the machine's byte order, so a little-endian machine puts the low byte first.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static byte[] FinishCrc(uint crc)
+            {
+                uint result = (crc ^ uint.MaxValue);
+                return (byte[])GetUIntBytes(result);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetAsciiEncoding()
             {
@@ -651,6 +729,17 @@
             internal static object GetEncodedBytes(object encoding, object text)
             {
                 return ((Encoding)encoding).GetBytes((string)text);
+            }
+
+            /// <summary>
+            /// Fills at most the whole buffer from the stream. A result of 0 means the stream has
+            /// ended.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static int ReadChunk(object stream, object buffer)
+            {
+                byte[] bytes = (byte[])buffer;
+                return ((Stream)stream).Read(bytes, 0, bytes.Length);
             }
         }
     }
